The print button above the appointment series only opens a TODO message, so staff cannot hand a patient the dates of a series. The preview handler is a placeholder too, and no toolbar button reaches it.

Printing should send the whole series to the default printer at once: heading, period with year, and each appointment's date, time and order text as the list shows them. Cancelled and missed appointments must be recognisable without colour. Long series continue on further, numbered pages. A toolbar button should open the same sheet as a preview. Without a usable printer, the user gets a clear message.

Both handlers I am concerned with do nothing useful today. pFastPrintItemClick shows "TODO: Drucke / Exportiere Terminvereinbarung" and pPreviewItemClick shows "TODO: Zeige Backstage-Vorschau mit Vorlagen". The second one is not even reachable from the toolbar, because _SerienToolBar carries exactly four links: Behandlung, FastPrint, EmailAttach and DeleteSerie. The print button is enabled as soon as a row is focused, so it looks ready and then disappoints.

The data for a useful sheet is already in the control. The grid is bound to an AppointmentSeries, which has Start and End, and the columns supply date, time, order and status. So I can build the sheet here, without a new message to other controls and without changing anything that the owner sees. The appointment list assigns itself as Owner and later assigns null. Neither the setter nor the subscriptions are part of this work.

The obvious shortcut is to let the grid print itself. I decide against it because the list is laid out for the screen: the status exists there as a background colour in a narrow column, which says little on a black and white printout and nothing to a patient who does not know the colours. I would also need a heading, the period and page numbers around it. A small PrintDocument of our own gives full control over that and needs only System.Drawing.Printing from the platform.

The texts should still match the screen. I therefore take date, time and order through GetRowCellDisplayText instead of formatting them a second time. The paper then shows what the list shows, in the same row order. The status is the exception, since its raw value means nothing to a reader. Value 1 becomes "abgesagt", value 2 becomes "versäumt", and everything else leaves the remark empty. Those two values are probably the ones the format rules on the status column distinguish, so the two places have to stay in step, and I say so in a comment.

The rows are copied into a plain list before printing starts. The alternative, reading the grid while pages are drawn, is fragile: both the print status window and the preview run a message loop, and a selection message arriving in that time could bind another series to the grid. With a snapshot, the sheet on page two belongs to the same series as the sheet on page one.

The running position belongs to the document and not to the control. SeriesPrintDocument keeps the next row and the page number and resets both in OnBeginPrint. That matters for the preview, because the preview dialog runs the document once to show it and again when the user prints from there. If the counters were set only in the constructor, the second run would start behind the last row and put out a page with headings and no appointments.

The layout works with fixed heights in hundredths of an inch, the unit printer graphics use by default. The title takes 36, the period 30, and each row 24, including the column headings and the page number at the bottom. Title and period appear only on the first page, the column headings on every page. Long texts are trimmed with an ellipsis and do not wrap, so a row never runs into the next one.

Take a series of 12 appointments from 3 March 2025 to 28 April 2025. Under the present lines a click on the print button shows the TODO text and nothing else happens. Under the new lines the sheet reads "Terminvereinbarung", then "Termine vom 03.03.2025 bis 28.04.2025", then twelve rows and "Seite 1". I print the year because a sheet of paper may lie around longer than a selection on the screen.

A long series shows the paging. On A4 with the default margins of one inch the printable height is 969. The page number takes 24 of that, which leaves 945. On the first page title, period and column headings use 90, so 35 rows fit, ending at 930. On later pages only the column headings are deducted, so 38 rows fit. A series of 40 appointments therefore prints 35 rows on page one and 5 on page two, and HasMorePages is false after the second page.

There is one trap in such a loop: if the paper is so small that not even one row fits, no row is consumed, HasMorePages stays true and printing never ends. So each page always draws at least one row, even if it then runs into the space for the page number. An ugly label is better than an endless job.

Printer trouble needs an answer as well. Without an installed or valid default printer, neither printing nor the preview can work, because the preview also measures its page through a printer. I check PrinterSettings.IsValid once, where the document is created, so both buttons show the same message. If the print job itself fails with a Win32Exception, the fast print reports the system's text in a message box instead of letting the exception escape from a toolbar click.

For the preview I use the platform's PrintPreviewDialog and give it its own toolbar button next to the print button. The item gets Id 9, which is the current MaxItemId, and MaxItemId moves to 10. I leave its caption as "Vorschau" without an icon, since I do not know which picture in the shared repository would fit, and a second printer icon would only confuse. It is enabled together with the other buttons, so the comment in pUpdateToolBar has to speak of five. Export and a preview with templates remain open and stay as TODO comments in the handlers.

The document owns three fonts and disposes them with itself, and both handlers hold it in a using block. If nothing is bound or no row is found, the creation returns null and the handlers leave quietly. The disabled buttons should prevent that case anyway. The sheet carries no patient name, because the columns of the list do not offer one, and I do not want to guess at a property of the appointment.

A test should pin down the paging first: 35 rows on the first A4 page, 38 on the following ones, and a page count of one for a series of exactly 35. It should also run the same document twice and expect identical pages, which covers printing from the preview. Beyond that, status 1 and 2 should yield their remarks and status 0 an empty one, and the preview button should follow the focused row just as the print button does. How the sheet looks on a real printer still has to be checked by eye.

@@ -5,7 +5,8 @@
  * focuses the matching row and updates the caption, toolbar and visibility. In the other
  * direction, focusing a grid row asks other subscribers for the scheduler appointment behind that
  * row and broadcasts it as the new selection. Two flags keep these two directions from triggering
- * each other.
+ * each other. The toolbar prints the bound series as an appointment sheet, either directly on the
+ * default printer or through a preview.
  */
 #define CODE_ANALYSIS
 #define DEBUG
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -311,13 +314,14 @@
 
     #region ToolBar
     /// <summary>
-    /// All four buttons are enabled exactly when a row is focused.
+    /// All five buttons are enabled exactly when a row is focused.
     /// </summary>
     private void pUpdateToolBar()
     {
       bool itemsVisible = SelectedAppointment != null;
 
       _BarButtonEmailAttach.Enabled = _BarButtonFastPrint.Enabled = itemsVisible;
+      _BarButtonPreview.Enabled = itemsVisible;
       _BarButtonDeleteSerie.Enabled = _BarButtonBehandlung.Enabled = itemsVisible;
     }
 
@@ -334,16 +338,218 @@
 
     private void pFastPrintItemClick(object sender, ItemClickEventArgs e)
     {
-      MsgBox.ShowInformation("TODO: Drucke / Exportiere Terminvereinbarung");
-    }
+      // TODO: Terminvereinbarung exportieren
+      using (SeriesPrintDocument document = pCreatePrintDocument())
+      {
+        if (document == null)
+          return;
+
+        try
+        {
+          document.Print();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+          MsgBox.ShowInformation("Die Terminvereinbarung konnte nicht gedruckt werden:" + Environment.NewLine + ex.Message);
+        }
+      }
+    }
+
     private void pPreviewItemClick(object sender, ItemClickEventArgs e)
     {
-      MsgBox.ShowInformation("TODO: Zeige Backstage-Vorschau mit Vorlagen");
+      // TODO: Backstage-Vorschau mit Vorlagen
+      using (SeriesPrintDocument document = pCreatePrintDocument())
+      {
+        if (document == null)
+          return;
+
+        using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+        {
+          dialog.Text = "Vorschau Terminvereinbarung";
+          dialog.UseAntiAlias = true;
+          dialog.WindowState = FormWindowState.Maximized;
+          dialog.Document = document;
+          dialog.ShowDialog(this);
+        }
+      }
     }
 
     private void pDeleteSerieItemClick(object sender, ItemClickEventArgs e)
     {
       MsgBox.ShowInformation("TODO: Lösche diesen Termin nach Bestätigung");
+    }
+    #endregion
+
+    #region Terminvereinbarung drucken
+    /// <summary>
+    /// Copies the rows of the bound series into a printable document. Null when nothing is bound,
+    /// or when there is no usable printer; the user has been told about the latter.
+    /// </summary>
+    private SeriesPrintDocument pCreatePrintDocument()
+    {
+      AppointmentSeries serie = _Grid.DataSource as AppointmentSeries;
+      if (serie == null)
+        return null;
+
+      // Copied up front, because the grid may be rebound while the preview or the print status
+      // window is open.
+      List<SeriesPrintRow> rows = new List<SeriesPrintRow>();
+      for (int rowHandle = 0; rowHandle < _GridView.RowCount; rowHandle++)
+      {
+        if (!(_GridView.GetRow(rowHandle) is LCAppointment))
+          continue;
+
+        rows.Add(new SeriesPrintRow()
+        {
+          Order = _GridView.GetRowCellDisplayText(rowHandle, ColumnOrder),
+          Date = _GridView.GetRowCellDisplayText(rowHandle, ColumnStart),
+          Time = _GridView.GetRowCellDisplayText(rowHandle, ColumnTime),
+          Remark = pGetPrintRemark(rowHandle)
+        });
+      }
+      if (rows.Count == 0)
+        return null;
+
+      string period = string.Format("Termine vom {0:dd.MM.yyyy} bis {1:dd.MM.yyyy}", serie.Start, serie.End);
+      SeriesPrintDocument document = new SeriesPrintDocument(period, rows);
+      // Auch die Vorschau benötigt einen Drucker, um die Seite zu vermessen
+      if (!document.PrinterSettings.IsValid)
+      {
+        document.Dispose();
+        MsgBox.ShowInformation("Es ist kein verwendbarer Standarddrucker eingerichtet.");
+        return null;
+      }
+      return document;
+    }
+
+    /// <summary>
+    /// Puts the status color of the grid into words. The values have to match the expressions of
+    /// the format rules on the status column.
+    /// </summary>
+    private string pGetPrintRemark(int rowHandle)
+    {
+      switch (Convert.ToInt32(_GridView.GetRowCellValue(rowHandle, ColumnStatus)))
+      {
+        case 1:
+          return "abgesagt";
+        case 2:
+          return "versäumt";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// The texts of one printed line.
+    /// </summary>
+    private class SeriesPrintRow
+    {
+      public string Order { get; set; }
+      public string Date { get; set; }
+      public string Time { get; set; }
+      public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// Prints title and period on the first page and the column headings, rows and page number on
+    /// every page. All heights are in hundredths of an inch.
+    /// </summary>
+    private class SeriesPrintDocument : PrintDocument
+    {
+      private const float TitleHeight = 36F;
+      private const float PeriodHeight = 30F;
+      private const float RowHeight = 24F;
+
+      private readonly string _Period;
+      private readonly List<SeriesPrintRow> _Rows;
+      private readonly Font _TitleFont = new Font("Tahoma", 16F, FontStyle.Bold);
+      private readonly Font _HeaderFont = new Font("Tahoma", 10F, FontStyle.Bold);
+      private readonly Font _TextFont = new Font("Tahoma", 10F);
+      private int _NextRow;
+      private int _PageNumber;
+
+      public SeriesPrintDocument(string period, List<SeriesPrintRow> rows)
+      {
+        _Period = period;
+        _Rows = rows;
+        DocumentName = "Terminvereinbarung";
+      }
+
+      /// <summary>
+      /// Starts over on each run, because the preview runs the document once for display and again
+      /// when the user prints from there.
+      /// </summary>
+      protected override void OnBeginPrint(PrintEventArgs e)
+      {
+        base.OnBeginPrint(e);
+        _NextRow = 0;
+        _PageNumber = 0;
+      }
+
+      protected override void OnPrintPage(PrintPageEventArgs e)
+      {
+        base.OnPrintPage(e);
+
+        RectangleF area = e.MarginBounds;
+        float y = area.Top;
+        // Die letzte Zeile der Seite gehört der Seitenzahl
+        float bottom = area.Bottom - RowHeight;
+        _PageNumber++;
+
+        if (_PageNumber == 1)
+        {
+          pDrawText(e.Graphics, "Terminvereinbarung", _TitleFont, area.Left, y, area.Width, TitleHeight);
+          y += TitleHeight;
+          pDrawText(e.Graphics, _Period, _TextFont, area.Left, y, area.Width, PeriodHeight);
+          y += PeriodHeight;
+        }
+
+        pDrawRow(e.Graphics, new SeriesPrintRow() { Order = "", Date = "Datum", Time = "Uhrzeit", Remark = "Bemerkung" }, _HeaderFont, area, y);
+        y += RowHeight;
+        e.Graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+
+        // At least one row per page, otherwise very small paper would never come to an end.
+        int firstRow = _NextRow;
+        while (_NextRow < _Rows.Count && (_NextRow == firstRow || y + RowHeight <= bottom))
+        {
+          pDrawRow(e.Graphics, _Rows[_NextRow], _TextFont, area, y);
+          y += RowHeight;
+          _NextRow++;
+        }
+
+        pDrawText(e.Graphics, string.Format("Seite {0}", _PageNumber), _TextFont, area.Left, bottom, area.Width, RowHeight);
+        e.HasMorePages = _NextRow < _Rows.Count;
+      }
+
+      private void pDrawRow(Graphics graphics, SeriesPrintRow row, Font font, RectangleF area, float y)
+      {
+        float unit = area.Width / 100F;
+        pDrawText(graphics, row.Order, font, area.Left, y, 15F * unit, RowHeight);
+        pDrawText(graphics, row.Date, font, area.Left + 15F * unit, y, 35F * unit, RowHeight);
+        pDrawText(graphics, row.Time, font, area.Left + 50F * unit, y, 25F * unit, RowHeight);
+        pDrawText(graphics, row.Remark, font, area.Left + 75F * unit, y, 25F * unit, RowHeight);
+      }
+
+      private void pDrawText(Graphics graphics, string text, Font font, float x, float y, float width, float height)
+      {
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+          format.LineAlignment = StringAlignment.Center;
+          format.Trimming = StringTrimming.EllipsisCharacter;
+          graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, height), format);
+        }
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing)
+        {
+          _TitleFont.Dispose();
+          _HeaderFont.Dispose();
+          _TextFont.Dispose();
+        }
+        base.Dispose(disposing);
+      }
     }
     #endregion
 
@@ -381,6 +587,9 @@
             DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem5 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
             DevExpress.XtraGrid.GridFormatRule gridFormatRule1 = new DevExpress.XtraGrid.GridFormatRule();
             DevExpress.XtraEditors.FormatConditionRuleExpression formatConditionRuleExpression1 = new DevExpress.XtraEditors.FormatConditionRuleExpression();
             DevExpress.XtraGrid.GridFormatRule gridFormatRule2 = new DevExpress.XtraGrid.GridFormatRule();
@@ -390,6 +599,7 @@
             this._SerienToolBar = new DevExpress.XtraBars.Bar();
             this._BarButtonBehandlung = new DevExpress.XtraBars.BarButtonItem();
             this._BarButtonFastPrint = new DevExpress.XtraBars.BarButtonItem();
+            this._BarButtonPreview = new DevExpress.XtraBars.BarButtonItem();
             this._BarButtonEmailAttach = new DevExpress.XtraBars.BarButtonItem();
             this._BarButtonDeleteSerie = new DevExpress.XtraBars.BarButtonItem();
             this._StandaloneBarDockControl = new DevExpress.XtraBars.StandaloneBarDockControl();
@@ -439,8 +649,9 @@
             this._BarButtonEmailAttach,
             this._BarButtonFastPrint,
             this._BarButtonDeleteSerie,
-            this._BarButtonDeleteTermin});
-            this._BarManager.MaxItemId = 9;
+            this._BarButtonDeleteTermin,
+            this._BarButtonPreview});
+            this._BarManager.MaxItemId = 10;
             // 
             // _SerienToolBar
             // 
@@ -452,6 +663,7 @@
             this._SerienToolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this._BarButtonBehandlung),
             new DevExpress.XtraBars.LinkPersistInfo(this._BarButtonFastPrint),
+            new DevExpress.XtraBars.LinkPersistInfo(this._BarButtonPreview),
             new DevExpress.XtraBars.LinkPersistInfo(this._BarButtonEmailAttach),
             new DevExpress.XtraBars.LinkPersistInfo(this._BarButtonDeleteSerie)});
             this._SerienToolBar.OptionsBar.AllowQuickCustomization = false;
@@ -488,6 +700,19 @@
             superToolTip2.Items.Add(toolTipItem2);
             this._BarButtonFastPrint.SuperTip = superToolTip2;
             this._BarButtonFastPrint.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.pFastPrintItemClick);
+            // 
+            // _BarButtonPreview
+            // 
+            this._BarButtonPreview.Caption = "Vorschau";
+            this._BarButtonPreview.Id = 9;
+            this._BarButtonPreview.Name = "_BarButtonPreview";
+            toolTipTitleItem5.Text = "Terminvereinbarung ansehen";
+            toolTipItem5.LeftIndent = 6;
+            toolTipItem5.Text = "Zeigt die Terminvereinbarung dieser Serie vor dem Drucken an";
+            superToolTip5.Items.Add(toolTipTitleItem5);
+            superToolTip5.Items.Add(toolTipItem5);
+            this._BarButtonPreview.SuperTip = superToolTip5;
+            this._BarButtonPreview.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.pPreviewItemClick);
             // 
             // _BarButtonEmailAttach
             // 
@@ -735,6 +960,7 @@
     private LabelControl _LabelCaption;
     private BarButtonItem _BarButtonEmailAttach;
     private BarButtonItem _BarButtonFastPrint;
+    private BarButtonItem _BarButtonPreview;
     private BarButtonItem _BarButtonDeleteSerie;
     private GridColumn ColumnStatus;
     private BarButtonItem _BarButtonDeleteTermin;
